The star animation in the size-up reward dialog depends on what the dialog showed before. If the dialog is shown again without being closed, the star does not animate a second time, and if it was mid-swing its enlarged size becomes the new normal size. If no star has just been reached, the dialog either animates the star from the previous food or fails because there is none to play. Every showing should start clean: the star just reached animates once from its proper size, and nothing animates when there is no such star.

The size-up star animation is a one-shot driven by three fields: m_aniScale says which star to play, m_fTime counts up to the start, and m_IsEnd blocks a replay. Update starts the animation once m_fTime passes 0.5 s, then sets m_IsEnd. The only place that clears m_IsEnd and rewinds the star is the hide branch of ShowWindow, so the whole scheme assumes that every show is preceded by a hide and that every size-up show picks a star. Neither assumption is enforced.

PFUIDataMgr hands out the dialog through a single static dlgReward, so one instance probably serves reward after reward and anything left in these fields carries over to the next one. That is why I treat this as a lifetime problem of the animation state rather than as a single missing check. The state has to begin fresh with each showing, whatever the previous one left behind.

The first gap is a show that follows a show. If the first animation has already started, m_IsEnd is still true and the second showing never plays its star. If the first showing is only 0.3 s old, m_fTime carries that over and the second star starts after roughly 0.2 s instead of 0.5 s. Neither outcome is intended, and both disappear if the reset happens on the way into a show as well as on the way out.

The second gap is the size. _SetData reads the star's current localScale and uses it as srcScale, with three times that as dstScale. Suppose a star rests at scale 1 and is at 2 in mid-swing when the dialog is shown again for the same star. Today srcScale becomes 2 and dstScale 6, so the enlarged size is taken for the resting one. With the star put back first, the same read gives 1 and the target is 3, as on the first showing.

The third gap is a showing with no star to play. m_aniScale is assigned only for the index equal to the level minus one. For a mastery level of 0 that index is -1, so nothing matches and the field keeps its old value. If a level 3 food came before, the star at index 2 is animated for the wrong food. If nothing came before, m_aniScale is null and setting play on it throws. Since m_fTime is zeroed before that line and m_IsEnd is set only after it, the failure comes back after every further half second or so.

I gather the cleanup in one private method, _ResetStarAni, and call it from ShowWindow before the show and hide branches part. It clears m_IsEnd and m_fTime, and if a star is held it sets reset, clears play, restores the resting scale and lets go of the reference. The call has to come before the dialog's contents are filled in, because that is where the next star is chosen and measured. The hide branch then no longer needs its own copy of this work.

Hiding already sets reset on the animation component, and I considered relying on that alone. The component probably acts on the flag only in its own update, which would be too late for a measurement taken in the same call, and may not run at all while the dialog is hidden. Writing the scale back directly removes that dependence. I keep the resting scale in a field of this class, m_vcStarScale, instead of reading it back from the component, because this class only ever assigns srcScale and I do not want to assume it can be read.

Recording the resting size of every star once at startup would also work, but it needs an array and a decision about when it is safe to take the sizes. Only one star is ever held at a time, so one remembered value is enough. It is always written together with m_aniScale, so the two cannot disagree when the reset uses them.

In Update the remaining change is a null check around play. I leave the timer and m_IsEnd as they are, so a showing without a star simply lets the half second pass, marks itself finished and stays quiet until the next ShowWindow call. For an ordinary open and close, the 0.5 s delay, the count of 8, the speed of 4 and the threefold growth are untouched, and no public member changes, so code that goes through dlgReward is unaffected.

A test should pin down four sequences. Showing a size-up twice without hiding should play the star both times, each after the full delay. Showing again in mid-swing should leave srcScale at the resting size. A level 3 food followed by a level 0 food should animate nothing and leave the star at index 2 alone, and a level 0 food as the very first showing should run past half a second without an exception. It is also worth checking by eye that a star interrupted by closing the dialog is back at its normal size on the next opening.

@@ -46,6 +46,8 @@
 	int									m_nFxSel = 0;
 
 	QUADELORAniObjectScale					m_aniScale;
+	// Resting scale of the star held by m_aniScale, so an interrupted animation can be undone.
+	Vector3								m_vcStarScale = Vector3.one;
 
 	List<PFDlgRewardItem>				m_listItem	= new List<PFDlgRewardItem>();
 	S_RewardAmount						m_stRewardAmount = new S_RewardAmount();
@@ -155,13 +157,15 @@
 			}
 		}
 		// For Sizeup only, the star scale animation starts once, 0.5 s after the dialog opens.
-		// This relies on _SetData having assigned m_aniScale, and m_IsEnd blocks replays until
-		// ShowWindow(false) clears it.
+		// _SetData assigns m_aniScale only when the food has a star that was just reached, so it
+		// can be null here. m_IsEnd blocks replays until the next ShowWindow call clears it.
 		if (!m_IsEnd && m_eShowType == E_RewardDlg.Sizeup) {
 			m_fTime += Time.deltaTime;
 			if (0.5f < m_fTime) {
 				m_fTime = 0f;
-				m_aniScale.play = true;
+				if (null != m_aniScale) {
+					m_aniScale.play = true;
+				}
 				m_IsEnd = true;
 			}
 		}
@@ -305,6 +309,11 @@
 			m_sprFx[i].gameObject.SetActive(false);
 		}
 
+		// The star animation is also put back to rest on both show and hide. A show that follows
+		// another show without a hide in between then animates its own star from the beginning.
+		// This has to run before _SetShowType, which picks and measures the next star.
+		_ResetStarAni();
+
 		// The reveal state is reset before the visuals are chosen. The type, food ID and reward ID
 		// must already be set, because _SetShowType and SetRewardList read them here.
 		if (IsShow) {
@@ -315,16 +324,6 @@
 			SetRewardList(m_nRewardID);
 		}
 		else {
-			// Clears the one-shot scale-animation state and rewinds the star animation. This is
-			// what lets the next Sizeup show animate again.
-			m_IsEnd = false;
-			m_fTime = 0;
-
-			if (null != m_aniScale) {
-				m_aniScale.reset = true;
-				m_aniScale.play = false;
-			}
-
 			// Clears the bonus selection, so the next Sizeup starts with nothing chosen.
 			m_radioBonus.SwapToggle(-1);
 
@@ -514,9 +513,11 @@
 						if (i == mastery.vcLv.value - 1) {
 							m_aniScale = m_imageLv[i].gameObject.GetComponent<QUADELORAniObjectScale>();
 							m_aniScale.go = m_imageLv[i].gameObject;
-							Vector3 srcScale = m_imageLv[i].transform.localScale;
-							m_aniScale.srcScale = srcScale;
-							m_aniScale.dstScale = srcScale * 3.0f;
+							// ShowWindow has already put any earlier animation back to rest, so
+							// this reads the star's own size and not an enlarged one.
+							m_vcStarScale = m_imageLv[i].transform.localScale;
+							m_aniScale.srcScale = m_vcStarScale;
+							m_aniScale.dstScale = m_vcStarScale * 3.0f;
 							m_aniScale.count = 8;
 							m_aniScale.speed = 4.0f;
 							m_aniScale.reset = true;
@@ -530,6 +531,27 @@
 		if (PFXmlMgr.Inst.m_xmlFoodList.GetData(m_nFoodID, out foodList)) {
 			m_labelFoodName.text = foodList.szName;
 		}
+	}
+
+	void _ResetStarAni()
+	{
+		// Clears the one-shot state, so the next Sizeup show waits the full delay and can animate
+		// again.
+		m_IsEnd = false;
+		m_fTime = 0f;
+
+		if (null == m_aniScale) {
+			return;
+		}
+
+		m_aniScale.reset = true;
+		m_aniScale.play = false;
+
+		// The scale is written back directly, because _SetData may measure the same star again
+		// within this call. The reference is then dropped, so a food without a newly reached star
+		// cannot replay the star of the food before it.
+		m_aniScale.transform.localScale = m_vcStarScale;
+		m_aniScale = null;
 	}
 
 	PFDlgRewardItem _GetItem(QUADELORDragable uiDragable)
